When a machine that is already registered registers again and the server call fails or is cancelled, it ends up with no registration at all. A failed attempt should leave the earlier registration in place, so a network error does not cost a working machine its credentials.

RegisterAsync writes the new machineCredentials to _keyStore before it contacts the server, so that a restart has something to work with. That write happens whether or not the store already holds credentials. If the request then throws, the catch calls ClearAsync. On a first registration this is right, because only the unfinished entry disappears. On a repeat registration the earlier entry has already been replaced, and the clear then leaves nothing.

I want to read the store before the write and use that value in the catch. Rejecting a second registration would also protect the old credentials, but it would stop people from deliberately registering again. Delaying the write until the server answers would lose the restart protection that the field comment describes. Reading first keeps both. GetAsync yields a value with HasValue, so the catch can choose between storing the earlier credentials and clearing.

Take a machine holding client id A that tries again with a fresh id B while the network is down. At present the store goes from A to B to empty. With the change it goes from A to B and back to A. An empty store goes from empty to B to empty in both cases. The rollback must keep using the default token, since the caller's token may be the very thing that was cancelled. The comment on _keyStore says the credentials are always cleared on failure, so it needs correcting too.

The extra read means an unreadable store now stops registration before anything is written; how the store reports damaged data still has to be checked. A process killed between the write and the rollback still leaves B behind, and a failure inside the first StoreAsync is still not rolled back. Tests should pin a failed and a cancelled send with earlier credentials, expecting those same credentials afterwards and the original exception, plus a failed first registration that leaves the store empty.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Credentials are written before the server call so a restart mid-registration still has the
-    /// key; they are cleared again if that call fails.
+    /// key; if that call fails they are cleared again, or replaced by the credentials that were
+    /// stored before the attempt.
     /// </summary>
     private readonly IStoreMachineCredentials _keyStore;
     private readonly RegistrationWebClient _webServerProxy;
@@ -44,6 +45,10 @@
 
         var machineCredentials = new MachineCredentials(keyPair, id, request.OrganisationCode);
 
+        // This machine may already be registered, in which case a failed attempt must not cost it
+        // the credentials it has been working with
+        var previousCredentials = await this._keyStore.GetAsync(cancellationToken).ConfigureAwait(false);
+
         // Initial request storage to have something to work with after restarts
         // with the caveat that we don't want to keep records if something fails
         await this._keyStore.StoreAsync(machineCredentials, cancellationToken).ConfigureAwait(false);
@@ -67,8 +72,16 @@
         }
         catch
         {
-            // There was a failure during registration so remove any stored credentials
-            await this._keyStore.ClearAsync(default).ConfigureAwait(false);
+            // There was a failure during registration so drop the new credentials and go back to
+            // whatever was stored before, ignoring the caller's token as it may be cancelled
+            if (previousCredentials.HasValue)
+            {
+                await this._keyStore.StoreAsync(previousCredentials.Value, default).ConfigureAwait(false);
+            }
+            else
+            {
+                await this._keyStore.ClearAsync(default).ConfigureAwait(false);
+            }
 
             // Failures are rethrown rather than returned as a failed Result, so callers must
             // handle exceptions; the only returned Result is success.
